Before an upgrade the config class saves a backup of the exe.config, and it can delete that backup, but it has no way to put it back. If a merge or a settings change leaves the file in a bad state, callers must copy the backup by hand and remember to drop the cached configuration. I want a supported way to restore the backed-up file, and callers need to be told whether a backup actually existed.

The class already manages a backup of the live config file. `CreateBackup` copies `Path` to `Path + ".bak"` and overwrites any older copy, and it only logs a failure. `RemoveBackup` deletes that same file. Nothing brings the backup back. The command-line handler creates a backup before touching the config and removes it afterwards. A caller that wants to roll back after a bad upgrade has to rebuild the backup name itself and copy the file over `Path`. It also has to know that the `Configuration` property caches the opened file. That cache means `GetAppSetting` keeps returning the old values until `RefreshConfiguration` is called. The class already handles this trap for `MergeOldWithNew`, and restoring should be just as safe.

I will add a restore operation next to the existing backup methods. It copies the backup over the live file and then calls `RefreshConfiguration`, just as `MergeOldWithNew` does after it rewrites the file. The backup name would then appear in three places, so I will expose it once as a read-only property next to `Path`. `CreateBackup`, `RemoveBackup` and the restore will all use it. Callers can then check for the backup without copying the ".bak" convention. `Path` and `ReferenceConfigPath` are already exposed in the same way. The resulting name is unchanged, so existing backups on disk are still found.

I considered returning void and throwing when no backup exists. A missing backup is an ordinary outcome, though. `CreateBackup` can fail quietly, so a later restore may legitimately find nothing. The restore therefore returns false in that case, logs a short trace message and leaves the live file alone. A failed copy when the backup does exist is different. Keeping a half-broken config without saying so would be worse than failing, so `File.Copy` is allowed to throw there. This is the one place where the restore behaves differently from `CreateBackup`'s catch-and-log. The restore does not delete the backup. A caller that is done with it can still call `RemoveBackup`, which keeps the two steps separate just as creating and removing are separate today.

Here is an example with `new ConfigFile("svc.exe")`. `Path` is "svc.exe.config" and the backup path is "svc.exe.config.bak", which is the same name `CreateBackup` writes today. Suppose the backup holds LogFileName=a.log and the live file was later saved with b.log. Today the only way back is a manual copy, and `GetAppSetting` would still answer from the cache until a refresh. With the restore, the method returns true, the file again holds a.log, and the next `GetAppSetting` reads a.log because the cache was cleared. If "svc.exe.config.bak" does not exist, the restore returns false and "svc.exe.config" is not touched.

A test should cover these cases. First, create a backup, change and save a setting, restore, and check both the return value and the value read back through `GetAppSetting`. That proves the refresh happens. Second, call the restore with no backup file and check that it returns false and the live file is byte-for-byte unchanged. Third, check that the backup file still exists after a successful restore.

@@ -38,6 +38,11 @@
         /// Gets the path of the App.config file
         /// </summary>
         public string Path { get; }
+
+        /// <summary>
+        /// Gets the path of the backup of the App.config file
+        /// </summary>
+        public string BackupPath => Path + ".bak";
 
         /// <summary>
         /// Gets path of the Reference App.config
@@ -245,7 +250,7 @@
             try
             {
                 // An existing backup is overwritten, so only the most recent copy is kept.
-                File.Copy(Path, Path + ".bak", true);
+                File.Copy(Path, BackupPath, true);
             }
             catch (Exception e)
             {
@@ -259,7 +264,27 @@
         /// </summary>
         public void RemoveBackup()
         {
-            File.Delete(Path + ".bak");
+            File.Delete(BackupPath);
+        }
+
+        /// <summary>
+        /// Restores app.config from the backup created by CreateBackup
+        /// </summary>
+        /// <returns>true if a backup existed and was copied over the App.config file; otherwise false</returns>
+        /// <remarks>The backup itself is kept; call RemoveBackup to delete it.</remarks>
+        public bool RestoreBackup()
+        {
+            if (!File.Exists(BackupPath))
+            {
+                // Nothing to restore; the live config file is left as it is.
+                Log.TraceMsg("No backup of app config to restore");
+                return false;
+            }
+
+            File.Copy(BackupPath, Path, true);
+            // The cached configuration still reflects the replaced file, so it is dropped here.
+            RefreshConfiguration();
+            return true;
         }
     }
 }
